The precedence constraint class is harder to follow than it needs to be where it handles its two ends. Reading older packages goes through a swap guarded by a variable whose name says the opposite of what it holds, and the flag values are spelled separately for writing and for reading. Rebuilding the link casts the parent again for each lookup and repeats the base initialisation in two branches. Please simplify this so each rule is stated once. Stored packages, loaded values, log messages and the order of initialisation must stay exactly as they are.

The class has to keep two ends straight, the precedence side and the constrained side, and it does so in four settings: writing them as child elements, reading them back, copying them from an existing link, and resolving them to tasks when a link is rebuilt. Each setting works today. The trouble is that the code takes detours to get there, and the detours sit exactly where a mistake would silently reverse a dependency between tasks.

The clearest case is the load path for formats before version 6. It takes the first reference as `fromTask` and the second as `toTask`, then computes a boolean called `isFrom` that is true when the first element's flag equals "0". By the meaning of the flag, that is the case where the first element is not the from side. The name is therefore inverted, and a reader has to work through the three-step swap with `tmp` to see that the result is still right.

I prefer to decide the position first and read the references afterwards. A boolean named `constrainedFirst` holds the same comparison, and it selects index 1 or 0 for the precedence side and the other index for the constrained side. No provisional assignment has to be corrected later, so the temporary goes away. I could keep the swap and only rename the boolean, but that would leave `fromTask` briefly holding the wrong end, which is the part that makes the code awkward.

Two inputs show that the result holds. Suppose the first element has reference A with flag "0" and the second has reference B with flag "-1". The present lines set `fromTask` to A and `toTask` to B, see the "0" and swap, giving B as `PrecedenceExecutable` and A as `ConstrainedExecutable`. The new lines find `constrainedFirst` true, read index 1 for the precedence side and index 0 for the constrained side, and give B and A again. With the flags reversed, no swap happens today and the pair is A and B; the new lines read index 0 and then index 1, with the same outcome.

Some edges of that path deserve care. Only the first element's flag is consulted, and any value other than "0" means the first element is the precedence side; I keep that rule and do not start validating the second flag. Both references are still read into locals before either property is assigned, so an element lacking its reference attribute still fails before the object is half updated. The check for exactly two elements stays as it is.

The flag values themselves are written as "-1" and "0" in `AddExecutable`, while the reader compares against its own "0". These are one convention of the stored format, so I give the two values names next to `IS_FROM` and use them on both sides. The strings do not change, which matters because saved packages depend on them. I leave the comment above the write alone, since it still describes what is written.

In `InitializeInnerObject` the parent is tested with `is` and then cast again for each of the two lookups. Holding it once in a `sequence` local states the condition and the use together. The local called `constainer` holds the task that the precedence end resolves to, so I call it `precedenceTask`; both the type check and the `MakeNew` call then say what they work on. The lookups keep their order and their messages.

The other repetition there is the base initialisation, which appears in the sequence branch just before the constraint values are copied and again as the whole of the else branch. I declare `coreObject` as null before the branch, let the sequence case fill it, call the base once, and copy the constraint values only if `coreObject` is set. The subtle point is that `InnerObject` must be read only inside the sequence branch. If it were read up front, a constraint outside a sequence that already carries a link would begin copying its values onto it, which does not happen today. The comment spells this out.

I considered resolving both ends before creating the link, because then the `Delete` call for a missing constrained task would have nothing to undo. That would be shorter, but creating and deleting a link probably has effects in the plan model that I would have to check first, so that belongs in a separate piece of work. Moving the failure logging into a shared lookup is also tempting, but it would log before the `Delete` instead of after it. The early returns therefore stay, and a failed lookup still skips the base initialisation.

Callers need no adjustment. The package builder creates a constraint and sets properties such as `PrecedenceExecutable`, `ConstrainedExecutable` and `EvalOp`, and none of those change. Tests should pin down both orderings of the child elements on load, a written constraint whose flags are "-1" and "0", and a rebuild inside a sequence where the link receives the expression, logical flag, operation and value. One more should cover a constraint outside a sequence, where the base initialisation runs once and an existing link is left untouched by this method's own copying.

@@ -16,6 +16,9 @@
     internal class DtsPrecedenceConstraint : DtsNativeObject {
 		private const string ID_REF = "IDREF";
 		private const string IS_FROM = "IsFrom";
+		// The stored values of the IsFrom flag, one for each side of the constraint.
+		private const string IS_FROM_PRECEDENCE = "-1";
+		private const string IS_FROM_CONSTRAINED = "0";
 
 		/// <summary>
 		/// The constructor of the precedence constraint.
@@ -48,7 +51,7 @@
 			constraint.Attributes.Append(attribute);
 			// The IsFrom flag is written as -1 for the precedence side and 0 for the constrained
 			// side, in that order.
-			attribute.Value = isFrom ? "-1" : "0";
+			attribute.Value = isFrom ? IS_FROM_PRECEDENCE : IS_FROM_CONSTRAINED;
 			this.ElementNode.AppendChild(constraint);
 			return;
 		}
@@ -73,17 +76,11 @@
             if (PackageFormatVersion < 6) {
                 XmlNodeList references = this.SelectNodes("Executable");
                 if (!ReferenceEquals(references, null) && references.Count == 2) {
-                    string fromTask = references[0].Attributes.GetNamedItem(DtsPrecedenceConstraint.ID_REF).Value;
-                    string toTask = references[1].Attributes.GetNamedItem(DtsPrecedenceConstraint.ID_REF).Value;
-                    // If the first element is marked IsFrom="0", it is the constrained side, so
-                    // the two references are swapped.
-                    bool isFrom = references[0].Attributes.GetNamedItem(DtsPrecedenceConstraint.IS_FROM, PERSIST_NAMESPACE).Value == "0";
-
-                    if (isFrom) {
-                        string tmp = fromTask;
-                        fromTask = toTask;
-                        toTask = tmp;
-                    }
+                    // If the first element is marked IsFrom="0", it is the constrained side, and
+                    // the precedence side is the second element.
+                    bool constrainedFirst = references[0].Attributes.GetNamedItem(IS_FROM, PERSIST_NAMESPACE).Value == IS_FROM_CONSTRAINED;
+                    string fromTask = references[constrainedFirst ? 1 : 0].Attributes.GetNamedItem(ID_REF).Value;
+                    string toTask = references[constrainedFirst ? 0 : 1].Attributes.GetNamedItem(ID_REF).Value;
 
                     this.PrecedenceExecutable = fromTask;
                     this.ConstrainedExecutable = toTask;
@@ -116,16 +113,18 @@
         protected override void InitializeInnerObject() {
 			// A link can only be rebuilt inside a sequence, since both ends are resolved through
 			// the sequence's executable table by ID.
-			if (this.Parent is DtsSequence) {
-				CorePlanLink coreObject = this.InnerObject as CorePlanLink;
+			DtsSequence sequence = this.Parent as DtsSequence;
+			CorePlanLink coreObject = null;
+			if (sequence != null) {
+				coreObject = this.InnerObject as CorePlanLink;
 				if (coreObject == null) {
 					object task;
-					if (!((DtsSequence)this.Parent).HashExecutable.TryGetValue(this.PrecedenceExecutable, out task)) {
+					if (!sequence.HashExecutable.TryGetValue(this.PrecedenceExecutable, out task)) {
 						LogManager.Log.Error("InitializeInnerObject: Find PrecedenceExecutable Task.");
 						return;
 					}
-					CoreSQLTask constainer = task as CoreSQLTask;
-					if (constainer == null) {
+					CoreSQLTask precedenceTask = task as CoreSQLTask;
+					if (precedenceTask == null) {
 						LogManager.Log.Error("InitializeInnerObject: Task is not CoreSQLTask.");
 						return;
 					}
@@ -133,8 +132,8 @@
 					// The link is created from the precedence task. If the constrained task cannot
 					// be found, the link just created is deleted again so that no half-built link
 					// is left behind.
-					coreObject = (CorePlanLink)constainer.MakeNew();
-                    if (!((DtsSequence)this.Parent).HashExecutable.TryGetValue(this.ConstrainedExecutable, out task)) {
+					coreObject = (CorePlanLink)precedenceTask.MakeNew();
+					if (!sequence.HashExecutable.TryGetValue(this.ConstrainedExecutable, out task)) {
 						coreObject.Delete();
 						LogManager.Log.Error("InitializeInnerObject: Find ConstrainedExecutable Task.");
 						return;
@@ -147,16 +146,16 @@
 					this.InnerObject = coreObject;
 					this.Lock = false;
 				}
-				// The base initialisation runs only after the link exists, then the constraint
-				// values are copied onto it.
-				base.InitializeInnerObject();
+			}
+			// Inside a sequence the base initialisation runs only after the link exists, then the
+			// constraint values are copied onto it. Outside a sequence coreObject stays null, even
+			// if there is an inner link, and nothing is copied.
+			base.InitializeInnerObject();
+			if (coreObject != null) {
 				coreObject.Expression = this.Expression;
 				coreObject.LogicalAnd = this.LogicalAnd;
 				coreObject.EvalOp = (LinkConstraintType)this.EvalOp;
 				coreObject.Value = (CompletionType)this.Value;
-			}
-			else {
-				base.InitializeInnerObject();
 			}
 		}
 
